The heal button can be given another pet while a health pack is still being used up. When the removal then completes, the heal is announced for the pet the button shows at that moment, paired with the health of the pet the player actually healed. The button also ends up in the wrong state for the new pet, and it can become pressable again mid-heal. The heal should always go to the pet the button was pressed for. No second heal should start from that button until the first succeeds or fails. Afterwards the button should match the pet it shows.

The trouble starts with one field doing two jobs. `aPet` is the pet the button currently shows, and both `SetEntitlement` overloads replace it whenever they are called. It is also what `OnHealthPackUsed` reads to decide which pet was healed. Those are the same pet only if nobody reassigns the button between the press and the removal event, and nothing in this code guarantees that.

Reassignment is a normal thing for this component. `PetScrollCellScript` and `PVPHealController` both hold arrays of these buttons, and a scroll cell is probably handed different pets as the list moves. The loading spinner probably blocks most input during the wait, but it does not stop code from calling `SetEntitlement`, so I don't want correctness to depend on it.

Take pet "a" at 30 of 100 health. The press stores 30 in `currentHealth`. Before the removal event arrives, the button is given pet "b" at 80 of 100. Today the handler takes the entitlement from `aPet`, so it broadcasts `PetFullyHealed` with "b" and 30: the wrong pet, with a health value that belongs to neither its state nor its maximum. It then disables the button, although "b" is hurt and could use a pack. With the pet remembered at the press, the broadcast carries "a" and 30, and the button ends up enabled for "b".

The second symptom is in `SetEntitlement` itself. It sets `isEnabled` purely from health, so giving the button a hurt pet mid-heal undoes the disabling done at the press. Another press would overwrite `currentHealth` and subscribe `OnHealthPackUsed` a second time. The first matching removal would then run the handler twice. So the enabled state has to depend on whether a heal is in flight as well as on health. Both overloads carry the same check, so I put that rule in one small method and let both use it.

I record the pet in a `healingPet` field, set next to `currentHealth` at the press and null when nothing is pending. The alternative is to make `SetEntitlement` ignore calls during a heal, but then the button would keep pointing at the old pet while the cell around it shows another, and the caller would have no sign of it. Keeping the new pet and only holding the button disabled is safer. Letting several heals run side by side from one button would need the removal events to be told apart, and the handler matches them by asset name only, so I don't go there.

The success path needs care over the pet that was just healed. If the button still shows it, `aPet` may still hold its health from before the heal, so working the state out from health could enable the button again. I therefore keep the unconditional disable for that case. I compare entitlement ids and not object references, because `SetEntitlement` builds a new `Pet` each time and the same pet may have been handed over again during the wait. Only a different pet goes through the health check.

Order matters around the broadcast too. A listener may well respond to `PetFullyHealed` by calling `SetEntitlement` on this button. I clear `healingPet` before broadcasting, so such a call already sees the heal as finished. The state is then settled after the broadcast, which is where the button is disabled today.

The error path has the mirror problem. `OnHealError` always enables the button, which is right for the hurt pet that was pressed but wrong if the button has since been given a pet at 100 of 100: that one becomes healable for no reason. Clearing the pending pet and applying the shared rule leaves the button disabled there, and still enables it for "a" at 30 of 100. The header comment says the button is simply re-enabled on error, so that has to be reworded.

A test should press for "a" at 30, reassign to "b" at 80, check that the button is disabled, fire the removal and expect "a" with 30 and an enabled button. It should repeat that with "a" handed over again, expecting a disabled button, and run the error path with a full-health replacement. The undisturbed press, where the pet never changes, should still broadcast the same id and health and leave the button disabled.

@@ -2,8 +2,9 @@
  * Drives a heal button for one pet, which is enabled only while the pet is below full health.
  * Pressing it opens the heart store when no health pack is owned; otherwise it removes one health
  * pack entitlement and waits for the removal event. On that event it broadcasts PetFullyHealed
- * with the pet's entitlement id and its health before healing, and on error it re-enables the
- * button.
+ * with the entitlement id and pre-heal health of the pet the button was pressed for, even if the
+ * button has been given another pet since. No further heal can start until the removal succeeds or
+ * fails; after that the button follows the pet it shows at that moment.
  */
 using UnityEngine;
 using LORVINOR.Base;
@@ -13,27 +14,27 @@
 public class GamePreviewHealButtonScript : MonoBehaviour {
 	Pet aPet;
 	int currentHealth;
+	// The pet the button was pressed for; null while no heal is in flight.
+	Pet healingPet;
 
 	public void SetEntitlement(Entitlement entitlement) {
 		AssetInfo assetInfo = CollectionCore.Instance.GetAssetInfoByName(entitlement.AssetName);
 		aPet = new Pet(assetInfo, entitlement);
 
-		if (aPet.currentHealth == aPet.maxHealth){
-			this.GetComponent<UIButton>().isEnabled = false;
-		}else{
-			this.GetComponent<UIButton>().isEnabled = true;
-		}
+		RefreshButton();
 	}
 
 	public void SetEntitlement(Pet _aPet){
 		// Builds a separate Pet from the given pet's asset info and entitlement.
 		aPet = new Pet(_aPet.GetAssetInfo(), _aPet.GetEntitlement());
 		
-		if (aPet.currentHealth == aPet.maxHealth){
-			this.GetComponent<UIButton>().isEnabled = false;
-		}else{
-			this.GetComponent<UIButton>().isEnabled = true;
-		}
+		RefreshButton();
+	}
+
+	void RefreshButton(){
+		// While a heal is in flight the button stays disabled, whichever pet it shows.
+		bool needsHealing = aPet.currentHealth != aPet.maxHealth;
+		this.GetComponent<UIButton>().isEnabled = healingPet == null && needsHealing;
 	}
 
 
@@ -48,6 +49,8 @@
 		} else {
 			// Health is captured before the removal so listeners receive the pre-heal value.
 			currentHealth = aPet.currentHealth;
+			// The pet is captured too, as the button may be given another one before the removal ends.
+			healingPet = aPet;
 			this.GetComponent<UIButton>().isEnabled = false;
 			// Subscribed before the removal call; the success and error paths both unsubscribe.
 			CollectionCore.Instance.entitlementsHandler.OnRemovedEntitlement += OnHealthPackUsed;
@@ -64,9 +67,16 @@
 		// Removal events for other assets are ignored and leave the subscription in place.
 		if (ent.AssetName == healPackItemName){
 			CollectionCore.Instance.entitlementsHandler.OnRemovedEntitlement -= OnHealthPackUsed;
-			Entitlement petEntitlement = aPet.GetEntitlement();
+			Entitlement petEntitlement = healingPet.GetEntitlement();
+			// Cleared before the broadcast so a listener that sets a pet sees the heal as finished.
+			healingPet = null;
 			Messenger<string, int>.Broadcast("PetFullyHealed", petEntitlement.Id, currentHealth, MessengerMode.DONT_REQUIRE_LISTENER);
-			this.GetComponent<UIButton>().isEnabled = false;
+			// The healed pet may still carry its old health here, so it is not checked again.
+			if (aPet.GetEntitlement().Id == petEntitlement.Id){
+				this.GetComponent<UIButton>().isEnabled = false;
+			}else{
+				RefreshButton();
+			}
 			LoadingSpinner.Instance.DisableLoadingSpinner();
 		}
 	}
@@ -74,6 +84,7 @@
 	void OnHealError(FENREREN.Core.FENRERENError error){
 		LoadingSpinner.Instance.DisableLoadingSpinner();
 		CollectionCore.Instance.entitlementsHandler.OnRemovedEntitlement -= OnHealthPackUsed;
-		this.GetComponent<UIButton>().isEnabled = true;
+		healingPet = null;
+		RefreshButton();
 	}
 }
